The motorbike can only be steered and accelerated through touches or the tilt sensor. In the editor or a desktop build, with no touch screen and no accelerometer, the car just rolls straight at start speed. That makes the game unplayable there and hard to try out while developing. Players and developers need keyboard controls: arrows or A/D to steer, Up or W to speed up, Down or S to brake. Touch and tilt controls must behave exactly as now. Braking from the keyboard must respect the same 5-second cooldown as the on-screen brake button.

The per-frame input routine, UpdateMyCarByGravitySense, reads from only two sources. When LocalDB.isGravitySensor is false, x comes from touches on the "leftButton" and "rightButton" UI children. When it is true, x is -Input.acceleration.y scaled by gravitySensorScale. Throttle in both modes comes only from Input.touches: any active touch that is not on BtnBrake counts as accelerating, and in button mode a touch on a steering button does not count either. Without a touch screen, Input.touches is empty and Input.acceleration is zero. So x stays 0, find stays false, the speed state settles on NORMAL, and the car can neither turn nor speed up. Braking has the same problem: the only entry is the public Brake(), which the game UI probably calls from its brake button, so nothing is reachable without a pointer on that button.

The routine also has an awkward shape for this. The button branch and the gravity branch each contain a full copy of the touch loop. Each copy converts the touch to a UICamera world point, looks up a UI child twice through ui.transform.FindChild, tests it with contains, and then runs the same block that sets SPEED_UP or falls back to NORMAL or SLOW_DOWN. Adding keyboard handling to both copies would mean a third and fourth variant of the same logic. So I am reworking the front half of the routine instead. Steering becomes one question and throttle becomes another. Each is answered by a small reader, and the state change to SPEED_UP, NORMAL or SLOW_DOWN happens once, after the sources are combined.

For steering, a held steering key wins. ReadKeyboardSteering returns a non-zero value only when exactly one direction is held. When it returns 0, x comes from the tilt sensor in gravity mode or from ReadTouchSteering in button mode, as today. I prefer this to summing the sources. A tablet with a keyboard would otherwise get two unrelated scales added together, and the clamps further down (±5 degrees of tilt, the road edge at |x| = 8) were tuned for one source at a time. Holding both left and right cancels to 0 and falls back to the touch or tilt value. That is the least surprising result.

The keyboard strength mirrors the touch buttons. They use the square root of touch.deltaTime, capped at 1. For a key I use the square root of Time.deltaTime with the same cap, because this routine runs from Update and that is the frame time. At the 30 fps set in Awake, deltaTime is about 0.0333, which gives x of about 0.1826 per frame. Then scaleX is 0.1726, and the tilt is 0.1726 × 0.1726 × 120, about 3.58 degrees, inside the ±5 limit. Today the same key press gives x = 0: no lateral movement, no tilt, and the eulerAngles block is skipped because |x| is below 0.01. The cap only matters on a long hitch, where deltaTime above 1 would otherwise throw the car past the road edge in one frame.

ReadTouchSteering keeps the present touch semantics exactly. It skips Ended and Canceled touches, checks leftButton before rightButton, and keeps the last matching touch if several fingers are down. A touch that hits neither button leaves x unchanged. The button-mode loop has the same property today, because its else branch never resets x.

ReadTouchThrottle also reproduces both present loops in one. In button mode a touch on leftButton or rightButton is skipped. In both modes a touch on BtnBrake is skipped. Any other active touch means accelerate. The keyboard throttle is Up or W, but not while a brake key is held. That mirrors the existing rule that a touch on the brake button must not also count as accelerating. Touch and keyboard are combined with a logical or, then handled once. If either accelerates, the state goes to SPEED_UP and the gas is shown. Otherwise, unless the car is braking, it goes to NORMAL when within 4 of start speed and to SLOW_DOWN beyond that. This is the same rule both old copies apply, and its comment now mentions keys as well as touches.

A touch elsewhere on the screen still overrides an ongoing brake by setting SPEED_UP, as it does now. I leave that alone, because it is existing touch behaviour and not part of this feature.

The keyboard brake fires on Down or S through Input.GetKeyDown, so holding the key does not re-trigger it every frame. It calls the existing Brake(), so the state change, the disabled UI button and the Invoke of EnableBrake after 5 s all stay as they are. To respect the cooldown without depending on a getter that GameUI may not have, I keep a private brake_ready flag. Brake() clears it next to ui.brakeEnabled = false, and EnableBrake sets it next to ui.brakeEnabled = true. The button path clears the flag too, so the two paths share one cooldown. I leave Space out of the bindings: the UI layer may already treat it as a submit key, and I do not want a brake to fire when a dialog is confirmed.

The brake check sits at the top of UpdateMyCarByGravitySense, not in Update. Update returns before the state switch when Global.m_gamePause is true, and this routine only runs in ST_RUN, ST_GOD and ST_MAGNETIC. So a brake key cannot act during a pause, the countdown, the demo run or the crash sequence. Putting it next to the Escape check in Update would have allowed braking during the countdown, which the touch button probably cannot do either.

The key bindings live in static readonly KeyCode arrays next to the existing direction constants. Two tiny helpers, AnyKey and AnyKeyDown, test a whole binding. That keeps alternate keys such as W and Up in one place, not spread over boolean expressions. The touch helpers, IsTouchActive, TouchPoint and IsTouchOnButton, sit next to contains. IsTouchOnButton still converts the button position to a Vector2 before calling contains, so the centre's z is 0 as before. It does not matter anyway, since contains ignores z.

Nothing downstream of x and the speed state changes. The turn-sound check, the tilt computation, the road-edge blood and crash test, and the speed switch all run as they do now. A held key produces an almost constant x from frame to frame, so the sound condition, which needs a change of at least 0.02, does not repeat every frame. A change in frame time can still trigger it occasionally, much as the touch buttons do. The public surface stays the same: Brake(), moveSpeed, maxSpeed, state, gravitySensorScale and the rest keep their meaning, and existing callers compile unchanged.

Tests should pin down several cases. With no touches and Right held at 30 fps, the car moves about 0.18 per frame to the right. With Up held the state becomes SPEED_UP, and releasing it at more than 4 above start speed gives SLOW_DOWN. Holding Up together with Down does not accelerate. A second Down within 5 s of the first does not brake again. Holding both Left and Right in button mode leaves the touch result in charge. In gravity mode with no key held, x is still -acceleration.y times gravitySensorScale.

@@ -23,6 +23,12 @@
 	const int FORWARD = 0;
 	const int LEFT = 1;
 	const int RIGHT = 2;
+
+	// 键盘操作（编辑器和桌面版）
+	static readonly KeyCode[] KEYS_LEFT = { KeyCode.LeftArrow, KeyCode.A };
+	static readonly KeyCode[] KEYS_RIGHT = { KeyCode.RightArrow, KeyCode.D };
+	static readonly KeyCode[] KEYS_SPEED_UP = { KeyCode.UpArrow, KeyCode.W };
+	static readonly KeyCode[] KEYS_BRAKE = { KeyCode.DownArrow, KeyCode.S };
 
 	public const float MAX_GRAVITY_SENSOR_SCALE = 0.4f;
 	
@@ -99,96 +105,41 @@
 
 	private float last_sense_time;
 	private float last_sense_x;
-
+	private bool brake_ready = true;	// 刹车冷却结束，键盘刹车与刹车按钮共用
+
+	// Steering: a held steering key wins; otherwise the tilt sensor or the on-screen buttons,
+	// depending on LocalDB.isGravitySensor. Throttle: any accelerating touch or key.
 	void UpdateMyCarByGravitySense() {
-		float x = 0;
-
-		if (!LocalDB.isGravitySensor) {
-			bool find = false; 
-			foreach (Touch touch in Input.touches) {
-				if (touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled) {
-					Vector3 point =  UICamera.currentCamera.ScreenToWorldPoint(new Vector3(touch.position.x, touch.position.y, 0));
-				
-					Vector2 center = ui.transform.FindChild("leftButton").position;
-					Vector3 size = ui.transform.FindChild("leftButton").gameObject.collider.bounds.size;
-				
-					if(contains(point, center, size)) {
-						// Touch strength grows with the square root of touch.deltaTime, capped at
-						// 1. Example: 0.04 s gives 0.2.
-						x = -(float)Math.Sqrt(touch.deltaTime);
-						if(x < -1) {
-							x = -1; 
-						}
-					} else {
-						center = ui.transform.FindChild("rightButton").position;
-						size = ui.transform.FindChild("rightButton").gameObject.collider.bounds.size;
-						if (contains(point, center, size)) {
-							x = (float)Math.Sqrt(touch.deltaTime);
-							if(x > 1) {
-								x = 1;
-							}
-						} else {
-							center = ui.transform.FindChild("BtnBrake").position;
-							size = ui.transform.FindChild("BtnBrake").gameObject.collider.bounds.size;
-
-							if(contains(point, center, size)) {
-								// A touch on the brake button must not also count as accelerating.
-								continue;
-							}
-							curSpeedState = SPEED_STATE.SPEED_UP;
-							find = true;
-							if(!isShowGas) {
-								ShowCarGas();
-							}
-						}
-					}
-				}
-			}
-
-			// With no accelerating touch, a car within 4 of start speed snaps to NORMAL, otherwise
-			// it coasts down in SLOW_DOWN. Braking is left alone.
-			if (!find && _curSpeedState != SPEED_STATE.BRAKE) {
-				if (moveSpeed.z - Global.START_CAR_SPEED.z < 4) {
-					curSpeedState = SPEED_STATE.NORMAL;
-				} else {
-					curSpeedState = SPEED_STATE.SLOW_DOWN;
-				}
-				if(isShowGas) {
-					ShowCarGas(false);
-				}
-
-			}
-		} else {
-			x = -Input.acceleration.y * gravitySensorScale;
-
-			
-			bool find = false;
-			foreach (Touch touch in Input.touches) {
-				if (touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled) {
-					Vector3 point =  UICamera.currentCamera.ScreenToWorldPoint(new Vector3(touch.position.x, touch.position.y, 0));
-					
-					Vector2 center = ui.transform.FindChild("BtnBrake").position;
-					Vector3 size = ui.transform.FindChild("BtnBrake").gameObject.collider.bounds.size;
-					
-					if(contains(point, center, size)) {
-						continue;
-					}
-					curSpeedState = SPEED_STATE.SPEED_UP;
-					find = true;
-					if(!isShowGas) {
-						ShowCarGas();
-					}
-				}
-			}
-			if (!find && _curSpeedState != SPEED_STATE.BRAKE) {
-				if (moveSpeed.z - Global.START_CAR_SPEED.z < 4) {
-					curSpeedState = SPEED_STATE.NORMAL;
-				} else {
-					curSpeedState = SPEED_STATE.SLOW_DOWN;
-				}
-				if(isShowGas) {
-					ShowCarGas(false);
-				}
+		// 键盘刹车，与刹车按钮共用5秒冷却
+		if (brake_ready && AnyKeyDown(KEYS_BRAKE)) {
+			Brake();
+		}
+
+		float x = ReadKeyboardSteering();
+		if (x == 0) {
+			if (LocalDB.isGravitySensor) {
+				x = -Input.acceleration.y * gravitySensorScale;
+			} else {
+				x = ReadTouchSteering();
+			}
+		}
+
+		bool find = ReadTouchThrottle() || ReadKeyboardThrottle();
+		if (find) {
+			curSpeedState = SPEED_STATE.SPEED_UP;
+			if(!isShowGas) {
+				ShowCarGas();
+			}
+		} else if (_curSpeedState != SPEED_STATE.BRAKE) {
+			// With no accelerating touch or key, a car within 4 of start speed snaps to NORMAL,
+			// otherwise it coasts down in SLOW_DOWN. Braking is left alone.
+			if (moveSpeed.z - Global.START_CAR_SPEED.z < 4) {
+				curSpeedState = SPEED_STATE.NORMAL;
+			} else {
+				curSpeedState = SPEED_STATE.SLOW_DOWN;
+			}
+			if(isShowGas) {
+				ShowCarGas(false);
 			}
 		}
 
@@ -302,6 +253,68 @@
 			return false;
 		}
 		return true;
+	}
+
+	static bool IsTouchActive(Touch touch) {
+		return touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+	}
+
+	// 触点的UI世界坐标
+	static Vector3 TouchPoint(Touch touch) {
+		return UICamera.currentCamera.ScreenToWorldPoint(new Vector3(touch.position.x, touch.position.y, 0));
+	}
+
+	// 触点是否在UI按钮内
+	bool IsTouchOnButton(Vector3 point, string name) {
+		Transform button = ui.transform.FindChild(name);
+		Vector2 center = button.position;
+		Vector3 size = button.gameObject.collider.bounds.size;
+		return contains(point, center, size);
+	}
+
+	// 按钮方式转向。多个触点时以最后一个按在转向按钮上的为准，其他触点不改变x
+	float ReadTouchSteering() {
+		float x = 0;
+		foreach (Touch touch in Input.touches) {
+			if (!IsTouchActive(touch)) {
+				continue;
+			}
+			Vector3 point = TouchPoint(touch);
+			if (IsTouchOnButton(point, "leftButton")) {
+				// Touch strength grows with the square root of touch.deltaTime, capped at
+				// 1. Example: 0.04 s gives 0.2.
+				x = -(float)Math.Sqrt(touch.deltaTime);
+				if(x < -1) {
+					x = -1; 
+				}
+			} else if (IsTouchOnButton(point, "rightButton")) {
+				x = (float)Math.Sqrt(touch.deltaTime);
+				if(x > 1) {
+					x = 1;
+				}
+			}
+		}
+		return x;
+	}
+
+	// 触摸加速：任一有效触点不在刹车按钮（按钮方式下也不在转向按钮）上即加速
+	bool ReadTouchThrottle() {
+		foreach (Touch touch in Input.touches) {
+			if (!IsTouchActive(touch)) {
+				continue;
+			}
+			Vector3 point = TouchPoint(touch);
+			if (!LocalDB.isGravitySensor
+			    && (IsTouchOnButton(point, "leftButton") || IsTouchOnButton(point, "rightButton"))) {
+				continue;
+			}
+			if (IsTouchOnButton(point, "BtnBrake")) {
+				// A touch on the brake button must not also count as accelerating.
+				continue;
+			}
+			return true;
+		}
+		return false;
 	}
 	
 	// 运行过程
@@ -730,7 +743,8 @@
 	public void Brake() {
 		curSpeedState = SPEED_STATE.BRAKE;
 		ui.brakeEnabled = false;
-		// The brake button stays disabled for 5 s.
+		brake_ready = false;
+		// The brake button and the brake keys stay disabled for 5 s.
 		Invoke("EnableBrake", 5);
 	}
 
@@ -744,6 +758,47 @@
 	void EnableBrake()
 	{
 		ui.brakeEnabled = true;
+		brake_ready = true;
+	}
+
+	static bool AnyKey(KeyCode[] keys) {
+		foreach (KeyCode key in keys) {
+			if (Input.GetKey(key)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	static bool AnyKeyDown(KeyCode[] keys) {
+		foreach (KeyCode key in keys) {
+			if (Input.GetKeyDown(key)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// 键盘转向。强度与转向按钮相同：帧时间的平方根，最大1。例：30帧时约0.18。
+	// 左右同时按下相互抵消，返回0
+	float ReadKeyboardSteering() {
+		float strength = (float)Math.Sqrt(Time.deltaTime);
+		if (strength > 1) {
+			strength = 1;
+		}
+		float x = 0;
+		if (AnyKey(KEYS_LEFT)) {
+			x -= strength;
+		}
+		if (AnyKey(KEYS_RIGHT)) {
+			x += strength;
+		}
+		return x;
+	}
+
+	// 键盘加速，按住刹车键时不算加速
+	bool ReadKeyboardThrottle() {
+		return AnyKey(KEYS_SPEED_UP) && !AnyKey(KEYS_BRAKE);
 	}
 
 	public SPEED_STATE curSpeedState {
